A correction table read from XML can only be filled from its first point onward. Every axis element starts again at point 0, so correcting one region of the 65 by 65 grid means writing out every value before it. Axis elements should be able to say where their values begin, either as a flat point index or as a grid row with an optional column. A bad or out-of-range position should be rejected as a format error. Files without such a position must load exactly as they do today.

The XmlTextReader overload of FromXML is the shared parser. When it meets an x-axis, y-axis or z-axis element it sets iIndex to 1, 2 or 3. The next text node is then split on commas, and the parsed values go into X, Y or Z of consecutive points. The counter for that loop is declared as int i = 0 right before the foreach, so the first value always lands in point 0. After that one text node, iIndex goes back to 0 and later text is ignored until another axis element appears.

This means one axis element can only describe a prefix of the table. To change a single row near the bottom of the grid, a file has to repeat every value before it. The table holds 4225 points, so a small local correction turns into thousands of copied numbers, and the copies can easily drift from the values already loaded. The parser already leaves points beyond the supplied values untouched. That makes a partial update a natural use: the file should simply be able to say where its run of values begins.

I want axis elements to take an optional position. A start attribute gives the flat point index directly. Row and column attributes give a grid position instead, with column defaulting to 0 so that a whole row can be written as one run. If none of these attributes is present, the run starts at point 0 exactly as today. Files written by CorrTableData probably carry no attributes on their axis elements, so they keep loading unchanged.

I considered taking only row, since the table is a square grid and a row is the obvious unit. But a flat start index is what the rest of the class already speaks. The indexer takes a flat index, and ProcessCorrectData sends a flat point index in each record. Offering both forms costs little and covers both habits. What I will not accept is an element that carries start together with row or column. I do not want to pick a silent winner between conflicting positions, so that case is a FormatException.

To support the row form, the class needs one defined mapping from grid position to flat index. I am adding a public GetPointIndex(row, column) that returns row * Points + column. It throws ArgumentOutOfRangeException when either value lies outside 0 to Points - 1. Under this definition, row r covers the Points consecutive points from r * Points onward. That is the most natural layout for a flat array of Points * Points entries, and it is probably how the values are already laid out. The doc comment states the definition explicitly, so nobody has to guess it.

Reading the attributes goes in a private ReadStartIndex. It is called from each of the three axis cases while the reader still sits on the element node, before the pxmlRead.Read() at the bottom of the inner while loop moves past it. GetAttribute only sees the current element's attributes, so the call has to happen there. The Data case already uses GetAttribute at that same point, so this fits the existing pattern. The result goes into a new local iStart, declared next to iIndex. The foreach counter then starts from iStart instead of 0.

A small static helper parses the integers. It uses Int32.TryParse with the invariant culture, which matches how the values themselves are parsed with CultureInfo.InvariantCulture. It also checks the result against a limit: TotalPoints for start, and Points for row and column. Any failure becomes a FormatException whose message names the element and the attribute. FormatException is already what FromXML throws for a wrong Data type, so callers that catch format problems will catch these too. Because row and column are checked before GetPointIndex is called, its ArgumentOutOfRangeException never escapes from parsing.

Take an example: an x-axis element with start="65" holding 1.5, 2. Today the attribute is ignored, and X of points 0 and 1 become 1.5 and 2. With the change, X of points 65 and 66 become 1.5 and 2, and points 0 and 1 keep whatever they had.

A second example is a y-axis element with row="2" and column="3" holding the single value 4. GetPointIndex gives 2 * 65 + 3 = 133, so Y of point 133 becomes 4. Today the same element would set Y of point 0.

I am keeping the overflow behaviour as it is. The summary already says that too many values run past the array and throw, and with a start offset the limit simply arrives sooner. For example, start="4224" with two values writes point 4224 and then fails on index 4225 with the same array-bounds exception as today. Changing that exception type is outside this task. start="4225" itself is rejected at once as a FormatException, because the first value would already be out of range. Negative values, non-numeric text such as start="abc", and a column without a row are all rejected the same way.

After the text node is consumed, iIndex is reset to 0 as before, and I reset iStart to 0 beside it. Every axis element sets iStart again anyway. The reset just makes the pair travel together and keeps a stale offset from outliving its element if the loop is ever rearranged. An axis element without attributes also sets iStart back to 0. So a later bare x-axis element after a positioned one starts at point 0, not at the earlier offset.

Two comments become false and need updating. The header comment says the parser sets successive points. It should now say where they begin. The FromXML summary says each axis element starts again at point 0. It should describe the new attributes, the default, and the errors, with the start example. The indexer, ProcessCorrectData and the string and stream overloads stay as they are. Those overloads just forward to the shared parser, so they pick up the feature without any change.

A test should load a correction table with an x-axis element that carries start="65" and two values. It should assert that points 65 and 66 get them and that point 0 stays at zero. A second case should use row="2" and column="3" and check point 133. A third should check that row="2" with no column fills from point 130.

Negative cases should assert FormatException for start="4225", for row="65", for start together with row, for a column without a row, and for a non-integer value. GetPointIndex deserves its own test of 0,0 giving 0, of 64,64 giving 4224, and of out-of-range arguments throwing ArgumentOutOfRangeException. The existing test that loads another config's XML and expects FormatException is unaffected, because the Data type check still throws before any axis element is read.

@@ -1,7 +1,9 @@
 /*
  * Holds a 65 by 65 grid of 3D correction offsets, fills it from XML and packs it into fixed-size
  * binary records. The string and stream FromXML overloads wrap their input in an XmlTextReader and
- * share one parser, which sets the X, Y or Z of successive points from comma-separated text.
+ * share one parser, which sets the X, Y or Z of successive points from comma-separated text,
+ * beginning at point 0 or at the point an axis element names with a start index or a row and
+ * column.
  * ProcessCorrectData writes a table axis by axis into a caller's buffer across repeated calls,
  * with piIndexOpcode as the cursor carried between them.
  */
@@ -130,10 +132,15 @@
 		#region Methods
 
 		/// <summary>
-		/// An axis element picks which coordinate the next text node fills, starting again at point
-		/// 0. The choice is then cleared, so later text is ignored until another axis element
-		/// appears. Example: an x-axis element holding 1.5, 2 sets X of points 0 and 1. Fewer than
-		/// 4225 values leave later points unchanged, and more run past the array and throw.
+		/// An axis element picks which coordinate the next text node fills. The values start at
+		/// point 0 unless the element carries a "start" attribute with a point index, or a "row"
+		/// attribute with an optional "column" (default 0) giving a grid position as defined by
+		/// GetPointIndex. The choice is then cleared, so later text is ignored until another axis
+		/// element appears. Example: an x-axis element holding 1.5, 2 sets X of points 0 and 1,
+		/// and with start="65" it sets X of points 65 and 66 instead. Points not given a value are
+		/// left unchanged, and values that run past the array throw. A start, row or column that
+		/// is not an integer in range, start given together with row or column, or a column
+		/// without a row throws FormatException.
 		/// </summary>
 		public void FromXML( XmlTextReader pxmlRead)
 		{
@@ -142,6 +149,8 @@
 			pxmlRead.XmlResolver = null;
 
 			int iIndex = 0;
+			// First point filled by the next text node.
+			int iStart = 0;
 			while( true)
 			{
 				// Handle each element, moving on until a non-element node is reached.
@@ -160,14 +169,17 @@
 
 						case "x-axis":
 							iIndex = 1;
+							iStart = ReadStartIndex( pxmlRead);
 							break;
 					
 						case "y-axis":
 							iIndex = 2;
+							iStart = ReadStartIndex( pxmlRead);
 							break;
 					
 						case "z-axis":
 							iIndex = 3;
+							iStart = ReadStartIndex( pxmlRead);
 							break;
 					}
 
@@ -179,7 +191,7 @@
 				{
 					char[] splitter = {','};
 					strSplit = pxmlRead.Value.Split(splitter);
-					int i = 0; 
+					int i = iStart; 
 					foreach( string strVal in strSplit)
 					{
 						// Parsed with the invariant culture, as CorrTableData writes them.
@@ -199,12 +211,84 @@
 						i++;
 					}
 					iIndex = 0;
+					iStart = 0;
 				}
 
 				// Move to the next node on the stream.
 				if( !pxmlRead.Read())
 					return;
 			}
+		}
+
+		/// <summary>
+		/// Returns the flat point index of a grid position. Row r covers the Points consecutive
+		/// points starting at r*Points, so row 2, column 3 is point 133. A row or column outside
+		/// 0 to Points-1 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetPointIndex( int piRow, int piColumn)
+		{
+			if( piRow < 0 || piRow >= Points)
+				throw new ArgumentOutOfRangeException( "piRow");
+			if( piColumn < 0 || piColumn >= Points)
+				throw new ArgumentOutOfRangeException( "piColumn");
+
+			return piRow * Points + piColumn;
+		}
+
+		/// <summary>
+		/// Reads the first point an axis element fills from its "start", or "row" and "column",
+		/// attributes. Without any of them the axis starts at point 0. Must be called while the
+		/// reader is on the axis element itself.
+		/// </summary>
+		private int ReadStartIndex( XmlTextReader pxmlRead)
+		{
+			string strStart = pxmlRead.GetAttribute("start");
+			string strRow = pxmlRead.GetAttribute("row");
+			string strColumn = pxmlRead.GetAttribute("column");
+
+			if( strStart != null)
+			{
+				// A point index and a grid position cannot both be given.
+				if( strRow != null || strColumn != null)
+					throw new FormatException(
+						"Element " + pxmlRead.Name + " has both start and row/column attributes");
+
+				return ParseStartAttribute( pxmlRead.Name, "start", strStart, TotalPoints);
+			}
+
+			if( strRow == null)
+			{
+				if( strColumn != null)
+					throw new FormatException(
+						"Element " + pxmlRead.Name + " has a column attribute without a row");
+				return 0;
+			}
+
+			int iRow = ParseStartAttribute( pxmlRead.Name, "row", strRow, Points);
+			int iColumn = 0;
+			if( strColumn != null)
+				iColumn = ParseStartAttribute( pxmlRead.Name, "column", strColumn, Points);
+
+			return GetPointIndex( iRow, iColumn);
+		}
+
+		/// <summary>
+		/// Parses a position attribute as an invariant-culture integer from 0 to piLimit-1, and
+		/// throws FormatException otherwise.
+		/// </summary>
+		static int ParseStartAttribute( string pstrElement, string pstrAttribute, string pstrValue, int piLimit)
+		{
+			int iVal;
+			if( !Int32.TryParse( pstrValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iVal))
+				throw new FormatException(
+					"Attribute " + pstrAttribute + " of " + pstrElement + " is not an integer: " + pstrValue);
+
+			if( iVal < 0 || iVal >= piLimit)
+				throw new FormatException(
+					"Attribute " + pstrAttribute + " of " + pstrElement + " is " + pstrValue +
+					", outside 0 to " + (piLimit - 1).ToString( CultureInfo.InvariantCulture));
+
+			return iVal;
 		}
 
 		public virtual void FromXML( string pstrData)
